When a step's answer spreads its goal review comment over several lines, for example as indented JSON, the review is not picked up and the leftover JSON shows in the result. Such a review should count like a one-line one and stay out of the result.

RecordTaskGoalReviewAsync splits the answer on line breaks and accepts only a line that both starts with TaskGoalReview.Marker and ends with "-->". WithoutGoalReviewLine is looser in one way and just as narrow in another: it drops each line that starts with the marker, and only that line. Both treat the review as one physical line, which a model that formats its JSON easily breaks. WithoutGoalReviewLine also produces the Response and the LastOutput of a step, so the tail of the comment is handed on as if it were part of the result.

Writing M for the marker, take the lines "Done.", M{"nonce":"n1", then "status":"missing"} and finally -->. Today no line satisfies both tests, so line is null and the literal "null" is deserialized in place of the review. The shown text keeps "Done.", the status line and the bare "-->". With the new lines the last three become M{"nonce":"n1", "status":"missing"} -->, which starts and ends as required and parses, and the shown text is just "Done.". An answer with the whole comment on one line yields the same lines as before in both methods.

I prefer to join the lines first and leave the two existing filters as they are. Teaching each filter its own range logic would let recording and hiding disagree about where a review ends. Joining with a space is harmless between JSON tokens, and it also turns a plain line feed inside a wrapped string into a space.

The risk is a comment that never closes, because a greedy search could swallow real result text. So the search stops at any line containing "<!--", and if that comes first or no closing line follows, nothing is joined and only the marker line is hidden, as today. The marker presumably opens with "<!--" itself, so a second review would also stop the search; that should be checked. A marker line already containing "-->" is left alone. Tests should pin the several-line case in both methods, an unclosed marker followed by text and an ordinary comment, and an unclosed marker followed by a valid one-line review.

@@ -25,7 +25,7 @@
     private async Task RecordTaskGoalReviewAsync(NodeModel output, string answer, string nonce, CancellationToken ct)
     {
         var text = GetNodeClone(output.Id)?.Metadata.GetValueOrDefault(BusinessAutomationNodeKeys.LastOutput) ?? "";
-        var line = answer.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith(TaskGoalReview.Marker, StringComparison.Ordinal) && l.EndsWith("-->", StringComparison.Ordinal));
+        var line = GoalReviewLines(answer).Select(l => l.Trim()).LastOrDefault(l => l.StartsWith(TaskGoalReview.Marker, StringComparison.Ordinal) && l.EndsWith("-->", StringComparison.Ordinal));
         JsonElement review;
         try { review = JsonSerializer.Deserialize<JsonElement>(line is null ? "null" : line[TaskGoalReview.Marker.Length..^3]); }
         catch (JsonException) { return; }
@@ -54,6 +54,24 @@
     /// <summary>A step's answer without goal review marker lines: the result as shown and handed on.</summary>
     private static string WithoutGoalReviewLine(string text) =>
         text.Contains(TaskGoalReview.Marker, StringComparison.Ordinal)
-            ? string.Join('\n', text.Split('\n').Where(l => !l.TrimStart().StartsWith(TaskGoalReview.Marker, StringComparison.Ordinal))).TrimEnd()
+            ? string.Join('\n', GoalReviewLines(text).Where(l => !l.TrimStart().StartsWith(TaskGoalReview.Marker, StringComparison.Ordinal))).TrimEnd()
             : text;
+
+    /// <summary>
+    /// The lines of a text, with a goal review that closes on a later line joined into one marker
+    /// line; a marker that is not closed before another comment opens stays as it is.
+    /// </summary>
+    private static List<string> GoalReviewLines(string text)
+    {
+        var lines = text.Split('\n').ToList();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (!lines[i].TrimStart().StartsWith(TaskGoalReview.Marker, StringComparison.Ordinal) || lines[i].Contains("-->", StringComparison.Ordinal)) continue;
+            var end = lines.FindIndex(i + 1, l => l.Contains("<!--", StringComparison.Ordinal) || l.TrimEnd().EndsWith("-->", StringComparison.Ordinal));
+            if (end < 0 || lines[end].Contains("<!--", StringComparison.Ordinal)) continue;
+            lines[i] = string.Join(' ', lines.GetRange(i, end - i + 1));
+            lines.RemoveRange(i + 1, end - i);
+        }
+        return lines;
+    }
 }
